Loading a scheduled task into an existing object can go wrong halfway. If the stored data is cut short or malformed, the read throws, but the object already carries some of the new values: a new id and name next to the old command, or a command of the right type with its content missing. Whoever catches the error is left holding a task that was never saved by anyone. A failed read or update, from the binary stream, the database row or the XML, should leave the task exactly as it was. Successful reads, stored formats and the exceptions thrown must not change.

All three ways of reading a task share one shape. They write each value straight into the object's fields as soon as it is decoded: first the id, then the active flag, then the name, then the schedule, then the command. Every step after the first can throw, because every step depends on outside data. When one does, the fields already written keep their new values and the rest keep their old ones.

The command is the worst step. The present code assigns m_command from CommandFactory.CreateCommand and only then asks the new object to read its data. If that read throws, the task has lost its previous command and holds one of the new type that is empty or partly filled. Nothing in the object says so. A half-filled command is harder to notice than a missing one, since it has a plausible type.

For a task under construction this does little harm, because a constructor that throws hands nobody an object. It matters for an object that already exists, and Update is the clear case: it calls Deserialize on a live task between BeginUpdate and EndUpdate. The comment there already expects that reading the stream may throw, and the finally block then runs EndUpdate anyway. EndUpdate probably tells listeners to refresh, so they would refresh from the mixture.

Take a live task with id 1, active, named "Old", and a binary stream holding id 42, inactive, "Night check" and a complete schedule, but ending just before the command type byte. Today ReadByte throws EndOfStreamException, and the object is left with Id 42, Active false, Name "Night check", the new schedule and the old command. With the new code the same exception comes out of the same call, and the task still has Id 1, Active true, Name "Old", its old schedule and its old command.

The database form has its own variant. Suppose a row has a command_type that the factory knows, but command_data is null in the database. The cast to byte[] fails with InvalidCastException, and by then m_command is already a blank command of that type. After the change the blank command exists only as a local and is discarded with the failed call. In XML, a CommandType text of "abc" makes int.Parse throw FormatException; today that happens after id, flag, name and schedule have been replaced, and afterwards it happens before any of them is.

The fix follows from the cause. Each Deserialize decodes everything into locals, including the command and its data, and only when nothing is left to read does it hand the five values to one private method, SetFields, which stores them. That method consists of five plain field assignments, so there is nothing in it that can fail. The rule that a read either completes or changes nothing then depends on one visible line at the end of each method.

I consider taking a snapshot in Update and restoring it on failure. It would cover only Update, while the database and XML overloads are public and can be called on an existing task as well. It would also need a decision on how to snapshot the command, because a shallow copy of the references only works as long as nobody reads into the old objects. Not touching the fields until the end is simpler than undoing the damage.

Another route is to have Update build a complete second task through Clone and copy its fields. That again repairs one caller and leaves the readers as they are. It would also stop Update from going through the object's own Deserialize, which is an override, and a derived class, if there is one, may depend on that call. I therefore leave the body of Update alone and only extend its comment, since the guarantee now comes from the method it calls.

The order of reading has to stay as it is. In the binary form the schedule sits between the name and the type byte, so the locals are filled in the same sequence as the fields are today. The order also decides which exception a doubly broken source produces. In the XML form the CommandData text is converted from hex before the command is created, even when no command follows, and I keep that, so bad hex fails at the same point as before.

One detail needs care when the shared part is pulled out. Both the database and the XML readers wrap a byte array in a MemoryStream and a BinaryReader and let the command read from it, so a small helper, ReadCommandData, can serve both. But the database reader fetches and casts command_data only when the factory has returned a command. A row with no command and a null command_data column loads fine today. If the helper took the type code and the array together, the cast would run for that row too and throw. So the helper takes a command that already exists, and the column is fetched inside the null check.

The success path gives the same results. A row with command_type 0 ends with a null command, provided the factory returns null for that code, as the null checks suggest. The program already relies on this for XML, where a task saved without a command comes back with Command null. It also relies on full round trips through all three forms, and on Clone and Update producing equal tasks. None of those calls needs to change, since signatures and final values are untouched.

There are limits worth stating. This is not thread safety: SetFields still makes five separate writes, and another thread could read between them. It also does not rewind anything, so after a failed binary read the stream stays wherever the failing read left it. And a failed Update still runs EndUpdate, so listeners may get a refresh for a task that has not changed, which costs little. Suppressing that would alter how the update bracket behaves, which is a separate question.

Tests should pin the failure cases, since the successful ones are already exercised. For the binary form I would serialise a task with a command, cut the bytes at every length from zero to one short of the end, and read each prefix into a target with known values, expecting an exception and an unchanged target. It should compare the Scheduler and Command references as well as the simple values, because a replaced but equal-looking object would otherwise slip through. If some command reads a short stream without complaint, that has to be checked first and the cuts limited accordingly.

For the other two forms one or two cases each are enough: an XML node with a non-numeric CommandType, and a row with a known command type and a null command_data, both read into a populated task. A row with command_type 0 and a null command_data should be there too, expecting success and a null Command, because that is the behaviour most easily lost if someone later merges the null check into the helper.

@@ -4,7 +4,8 @@
  * command is a type code plus the command's own binary data. On reading, CommandFactory creates a
  * command for that code, and the command then reads its data. Clone and Update both copy through
  * an in-memory binary round trip, so the binary Serialize and Deserialize must stay in step for
- * copies to be complete.
+ * copies to be complete. Each Deserialize reads its whole source before it changes the task, so a
+ * read that throws leaves the task as it was.
  */
 using System;
 using System.Data.Common;
@@ -116,7 +117,8 @@
         public override void Update(ScheduledTaskInfo obj)
         {
             // BeginUpdate and EndUpdate bracket the copy, and the finally block makes EndUpdate
-            // run even when reading the stream throws.
+            // run even when reading the stream throws. Deserialize changes nothing until the whole
+            // stream has been read, so in that case this task still holds its earlier values.
             BeginUpdate();
             try
             {
@@ -154,17 +156,20 @@
 
         public override void Deserialize(BinaryReader reader)
         {
-            m_id = reader.ReadInt32();
-            m_active = reader.ReadBoolean();
-            m_name = reader.ReadString();
+            // Everything goes into locals first: a stream that ends early or holds bad data throws
+            // before SetFields is reached, with the task still unchanged.
+            int id = reader.ReadInt32();
+            bool active = reader.ReadBoolean();
+            string name = reader.ReadString();
             // ScheduleInfo reads its own fields next, so its binary layout sits between the name
             // and the command type byte.
-            m_scheduler = new ScheduleInfo(reader);
+            ScheduleInfo scheduler = new ScheduleInfo(reader);
             CommandType commandType = (CommandType)reader.ReadByte();
-            m_command = CommandFactory.CreateCommand(commandType);
+            CommandInfo command = CommandFactory.CreateCommand(commandType);
             // Command data is read only when the factory returns an object for the stored type.
-            if (m_command != null)
-                m_command.Deserialize(reader);
+            if (command != null)
+                command.Deserialize(reader);
+            SetFields(id, active, name, scheduler, command);
         }
 
         public void Serialize(TrboCommand command)
@@ -188,24 +193,22 @@
 
         public void Deserialize(DbDataReader reader)
         {
-            m_id = Convert.ToInt32(reader["id"]);
-            m_active = Convert.ToBoolean(reader["active"]);
-            m_name = Convert.ToString(reader["name"]);
+            // As in the binary form, the task changes only after the whole row has been read.
+            int id = Convert.ToInt32(reader["id"]);
+            bool active = Convert.ToBoolean(reader["active"]);
+            string name = Convert.ToString(reader["name"]);
             // The schedule's fields come from the same row through ScheduleInfo's own reader
             // constructor.
-            m_scheduler = new ScheduleInfo(reader);
+            ScheduleInfo scheduler = new ScheduleInfo(reader);
             CommandType commandType = (CommandType)Convert.ToByte(reader["command_type"]);
-            m_command = CommandFactory.CreateCommand(commandType);
-            if (m_command != null)
-            {
-                // The command_data column holds the command's own binary form, which is replayed
-                // through a BinaryReader.
-                using (MemoryStream ms = new MemoryStream((byte[])reader["command_data"]))
-                {
-                    BinaryReader binaryReader = new BinaryReader(ms);
-                    m_command.Deserialize(binaryReader);
-                }
-            }
+            CommandInfo command = CommandFactory.CreateCommand(commandType);
+            if (command != null)
+            {
+                // The command_data column is fetched only when there is a command to fill, so a row
+                // without a command may hold null there.
+                ReadCommandData(command, (byte[])reader["command_data"]);
+            }
+            SetFields(id, active, name, scheduler, command);
         }
 
         /// <summary>
@@ -242,28 +245,51 @@
 
         public void Deserialize(XmlNode node)
         {
-            m_id = Convert.ToInt32(XmlHelper.GetElementValue(node, "TaskID"));
-            m_active = bool.Parse(XmlHelper.GetElementValue(node, "Active"));
-            m_name = XmlHelper.GetElementValue(node, "TaskName");
+            // As in the binary form, the task changes only after every element has been read.
+            int id = Convert.ToInt32(XmlHelper.GetElementValue(node, "TaskID"));
+            bool active = bool.Parse(XmlHelper.GetElementValue(node, "Active"));
+            string name = XmlHelper.GetElementValue(node, "TaskName");
+            ScheduleInfo scheduler;
             byte[] schedulerDataArray = BinaryConverter.HexToArray(XmlHelper.GetElementValue(node, "SchedulerData"));
             using (MemoryStream schedulerMemoryStream = new MemoryStream(schedulerDataArray))
             {
                 BinaryReader br = new BinaryReader(schedulerMemoryStream);
-                m_scheduler = new ScheduleInfo(br);
+                scheduler = new ScheduleInfo(br);
             }
             // The type is parsed as an int and narrowed through byte, matching the int written by
             // Serialize.
             CommandType commandType = (CommandType)(byte)int.Parse(XmlHelper.GetElementValue(node, "CommandType"));
             byte[] commandDataArray = BinaryConverter.HexToArray(XmlHelper.GetElementValue(node, "CommandData"));
-            m_command = CommandFactory.CreateCommand(commandType);
-            if (m_command != null)
-            {
-                using (MemoryStream taskMemoryStream = new MemoryStream(commandDataArray))
-                {
-                    BinaryReader br = new BinaryReader(taskMemoryStream);
-                    m_command.Deserialize(br);
-                }
-            }
+            CommandInfo command = CommandFactory.CreateCommand(commandType);
+            if (command != null)
+                ReadCommandData(command, commandDataArray);
+            SetFields(id, active, name, scheduler, command);
+        }
+
+        /// <summary>
+        /// Fills a newly created command from its own binary form, as held in the command_data
+        /// column and the CommandData element.
+        /// </summary>
+        private static void ReadCommandData(CommandInfo command, byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(ms);
+                command.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the result of a completed read. Every Deserialize calls this last, and it
+        /// must stay free of anything that can throw, so that a task is never half replaced.
+        /// </summary>
+        private void SetFields(int id, bool active, string name, ScheduleInfo scheduler, CommandInfo command)
+        {
+            m_id = id;
+            m_active = active;
+            m_name = name;
+            m_scheduler = scheduler;
+            m_command = command;
         }
     }
 }
